In RoleManager, the four checks that report on casts each set up their check object by hand: no initial answer, collapsed, with an empty message list. Three of them also repeat the same delete action word for word. The setup is spelled differently from one builder to the next, so it is hard to see that the only real difference is whether applying the check deletes the casts. Please have this setup stated once and make that difference obvious in each builder. The checks' data, texts, messages, message order and delete behaviour must stay exactly as they are.

Four builders in this class produce a CheckObject<List<ts_DataCast>>: GetDeletableCastCheck, GetUndeleatableCastsChecks, GetContractDatesCheck and GetCommandPositionsCastCheck. Each passes a list of casts, a resource text and false to the constructor, and each makes sure the check is collapsed and starts with an empty message list. That is one decision about how a cast check looks, yet it is written out four times.

The copies are not even written alike. The contract date and cash command builders set Collapsed and Messages in the object initializer. The deletable builder sets Messages in the initializer next to TrueText and FalseText, then sets Collapsed after subscribing to PerformApply. The undeletable builder uses no initializer and assigns both properties afterwards. A reader has to compare them property by property to find out that they end in the same state.

The same goes for the delete action. Three of the builders attach an identical anonymous delegate to PerformApply that returns DeleteAll(args.Data). The undeletable one attaches nothing, and that is the difference that matters most, because it decides whether applying the check destroys records. Today it is expressed only by the absence of a block, which is easy to overlook and easy to break when someone copies a neighbouring builder.

I therefore want one private method, CreateCastCheck, that takes the casts, the check text and a deleteOnApply flag. It builds the collapsed check with its empty message list and subscribes the delete handler only when the flag is true. I pass the flag as a named argument at every call, so each builder says in plain words whether it deletes. Two separate factory methods would also work, but one would only wrap the other, and the choice would then hide in a method name instead of standing beside the text it belongs to.

I considered letting the helper write the message per cast as well, since those lines look similar. They are not the same, though: the deletable and undeletable builders use MessageType.Question with true, while the cash command builder uses MessageType.Error with false. The contract date builder also compares contractDates.Count with rd.Item2 straight after construction, and probably reports a mismatch ahead of the casts. Filling the messages inside the helper would disturb that order or need more parameters than the one-liners cost, so the messages stay with their builders.

TrueText and FalseText belong to the deletable check alone, so I set them on the returned object rather than widening the helper for one caller. This moves them from an object initializer to ordinary assignments, which requires normal setters. Messages and Collapsed are already assigned that way on the same type, so these two are probably no different, and the compiler settles it at once. The order of the assignments also shifts a little, with Collapsed now set before the handler is attached and before the two texts. That should only matter if a setter had side effects, which I consider unlikely for such properties.

Take the deletable builder with two casts. Under the present lines I get a check whose data is that list, with both answer texts set, collapsed, holding two Question messages, and applying it returns DeleteAll over the casts in the event data. Under the new lines CreateCastCheck receives the same list and text with deleteOnApply: true, the two texts are assigned next, and the same ForEach adds the same two messages. Nothing in the result differs.

Take the undeletable builder with one past cast. At present the check is collapsed, has one Question message and no PerformApply handler. With deleteOnApply: false the helper skips the subscription and returns the check as built, so there is still no handler and still one message. This is the case I care about most, since a wrong flag here would make kept casts deletable, and the named argument makes such a slip visible on reading.

The concrete type has to remain CheckObject<List<ts_DataCast>>. The RoleManager tests call GetRelatedDataChecks with an empty list of related data and pick the single check of exactly that type from the result, so a subclass or a looser return type would be a needless risk. The helper returns the same type as before, and the two builders that start from a dictionary still hand over Keys.ToList(), so their data remains a fresh list of the same casts. The early return of null in the deletable, undeletable and cash command builders stays ahead of the call, so the helper never has to decide whether there is anything to report.

A test should pin down the split between deleting and not deleting: a kept past cast yields a collapsed check that performs no delete when applied, while a deletable cast yields one that does. It is also worth asserting that each check starts from its own message list, with one message per cast, since a shared list would be the typical mistake in a common factory. The helper creates a new List<Message> on every call, so that holds.

@@ -173,28 +173,44 @@
                 return null;
             }
 
-            var check = new CheckObject<List<ts_DataCast>>(deleatableCast, Properties.Resources.RoleManager_GetDeletableCastCheck_CheckText, false)
-            {
-                TrueText = Properties.Resources.RoleManager_GetDeletableCastCheck_TrueText,
-                FalseText = Properties.Resources.RoleManager_GetDeletableCastCheck_FalseText,
+            var check = CreateCastCheck(deleatableCast, Properties.Resources.RoleManager_GetDeletableCastCheck_CheckText, deleteOnApply: true);
+            check.TrueText = Properties.Resources.RoleManager_GetDeletableCastCheck_TrueText;
+            check.FalseText = Properties.Resources.RoleManager_GetDeletableCastCheck_FalseText;
+            deleatableCast.ForEach(c => check.Messages.Add(new Message(MessageType.Question, true, FormatCast(c))));
+            return check;
+        }
+
+        /// <summary>
+        /// One line per cast: person key name, activity type short name, then the start as a short
+        /// date and as hours and minutes in the current culture.
+        /// </summary>
+        private static string FormatCast(ts_DataCast c)
+        {
+            return $@"{c.Person.KeyName} {c.Activity.ActivityType.ShortName} {c.Start:d} - {c.Start:HH:mm}";
+        }
+
+        /// <summary>
+        /// Builds a collapsed check over the casts with an empty message list; the caller adds the
+        /// messages. Only with deleteOnApply does applying the check pass the casts in the event
+        /// data to DeleteAll; otherwise no PerformApply handler is attached.
+        /// </summary>
+        private static CheckObject<List<ts_DataCast>> CreateCastCheck(List<ts_DataCast> casts, string checkText, bool deleteOnApply)
+        {
+            var check = new CheckObject<List<ts_DataCast>>(casts, checkText, false)
+            {
+                Collapsed = true,
                 Messages = new List<Message>(),
             };
-            check.PerformApply += delegate(object sender, PerformActionEventArgs<List<ts_DataCast>> args)
-            {
-                return DeleteAll(args.Data);
-            };
-            check.Collapsed = true;
-            deleatableCast.ForEach(c => check.Messages.Add(new Message(MessageType.Question, true, FormatCast(c))));
-            return check;
-        }
-
-        /// <summary>
-        /// One line per cast: person key name, activity type short name, then the start as a short
-        /// date and as hours and minutes in the current culture.
-        /// </summary>
-        private static string FormatCast(ts_DataCast c)
-        {
-            return $@"{c.Person.KeyName} {c.Activity.ActivityType.ShortName} {c.Start:d} - {c.Start:HH:mm}";
+
+            if (deleteOnApply)
+            {
+                check.PerformApply += delegate(object sender, PerformActionEventArgs<List<ts_DataCast>> args)
+                {
+                    return DeleteAll(args.Data);
+                };
+            }
+
+            return check;
         }
 
         /// <summary>
@@ -219,10 +235,7 @@
                 return null;
             }
 
-            var check = new CheckObject<List<ts_DataCast>>(undeleatableCast, Properties.Resources.RoleManager_GetUndeleatableCastsChecks_CheckText, false);
-
-            check.Messages = new List<Message>();
-            check.Collapsed = true;
+            var check = CreateCastCheck(undeleatableCast, Properties.Resources.RoleManager_GetUndeleatableCastsChecks_CheckText, deleteOnApply: false);
             undeleatableCast.ForEach(c => check.Messages.Add(new Message(MessageType.Question, true, FormatCast(c))));
             return check;
         }
@@ -243,16 +256,7 @@
             }
 
             var contractDates = new ts_DataContractDate_C(ts_evt.aktConnection, casts).GroupBy(cd => cd.Cast).ToDictionary(cdg => cdg.Key, cdg => cdg);
-            var check = new CheckObject<List<ts_DataCast>>(contractDates.Keys.ToList(), Properties.Resources.RoleManager_GetContractDatesCheck_CheckText, false)
-            {
-                Collapsed = true,
-                Messages = new List<Message>(),
-            };
-
-            check.PerformApply += delegate(object sender, PerformActionEventArgs<List<ts_DataCast>> args)
-            {
-                return DeleteAll(args.Data);
-            };
+            var check = CreateCastCheck(contractDates.Keys.ToList(), Properties.Resources.RoleManager_GetContractDatesCheck_CheckText, deleteOnApply: true);
 
             if (contractDates.Count != rd.Item2)
             {
@@ -274,15 +278,7 @@
                 return null;
             }
 
-            var check = new CheckObject<List<ts_DataCast>>(commandPositions.Keys.ToList(), Properties.Resources.RoleManager_GetCommandPositionsCastCheck_CheckText, false)
-            {
-                Collapsed = true,
-                Messages = new List<Message>(),
-            };
-            check.PerformApply += delegate(object sender, PerformActionEventArgs<List<ts_DataCast>> args)
-            {
-                return DeleteAll(args.Data);
-            };
+            var check = CreateCastCheck(commandPositions.Keys.ToList(), Properties.Resources.RoleManager_GetCommandPositionsCastCheck_CheckText, deleteOnApply: true);
             commandPositions.ForEach(c => check.Messages.Add(new Message(MessageType.Error, false, FormatCast(c.Key))));
             return check;
         }
